The horizontal slider writes its value label either from one ready-made name per value or as a bare number. A percentage or duration slider therefore needs a full list of labels just to show a unit. Let the slider's owner decide how the number is written, leaving existing sliders unchanged.

When Draw picks the value label it has two choices. If valueNames is set, it takes the entry at valueNameNum; otherwise it prints value plus valueNameAddition through ToStringInvariant. Nothing sits between those two, so a slider from 0 to 100 that should read as a percentage has to supply 101 strings, one for each whole number in the range, only to append a unit. That is clumsy, and it ties the label list to the range.

I want an optional function from the number to its text, exposed as a settable property called ValueFormatter. A plain suffix string would be smaller, but it could not write zero as "Off" or turn 90 into "1:30", and those are the same need. A property also leaves the constructor alone; the tests I know of build the slider positionally with null for the names, and that call has to keep compiling. I keep names first in the order, because a slider that has a name for each value has already settled its labels, and the property comment says so.

The function receives value plus valueNameAddition, the same number the label prints today, so I compute that sum once and use it in both numeric branches. With value 50 and an addition of 0, the label is "50" now; with a formatter that appends " %" it becomes "50 %". With value 0 and an addition of 1, the formatter gets 1 rather than 0, matching the "1" that is printed without it. When no formatter is set, the result is still the invariant number.

Draw calls the function every time it runs, so it should be cheap, and it should return real text: I do not substitute anything for null, and the text drawing probably does not accept it. Both points belong in the comment. A test should pin down that the property starts as null and that setting it leaves Value alone. The three label cases are decided inside Draw, so checking them probably needs a working graphics setup or a look on screen.

@@ -212,6 +212,17 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        ///         Optional conversion from the shown number to the value label, for example to add a unit.
+        ///         Receives the value with the value name addition included. Not used when the slider has value names.
+        ///         Called on every draw, so it should be cheap and must not return null.
+        /// </summary>
+        public Func<int, string> ValueFormatter
+        {
+            get;
+            set;
         }
 
         public float TimeValueHasNotBeenChanged
@@ -552,14 +563,19 @@
                 lerpedColorText, lerpedScale, 1.0f, 0.0f, TextAlignment.Right, BlendingMode.Additive
             );
 
+            int shownValue = value + valueNameAddition;
             String valueStr;
             if( valueNames != null )
             {
                 valueStr = valueNames[valueNameNum];
             }
+            else if( ValueFormatter != null )
+            {
+                valueStr = ValueFormatter( shownValue );
+            }
             else
             {
-                valueStr = (value + valueNameAddition).ToStringInvariant();
+                valueStr = shownValue.ToStringInvariant();
             }
 
             style.buttonTextStyle.DrawString(
